Several checks in the games-against-the-computer tests compare piece positions, or test game flags, with bare boolean asserts. When one fails, the report only says a true condition was false. It does not say which piece it was, where that piece stands, where it should stand, or which of two combined flags was wrong.

These scenarios depend on timing and random draws, so a failure needs to explain itself from the test output alone. Every position check and flag check in the file should report the piece, its path index and the points involved, or the flag and the state behind it. None of the checks may become weaker.

The scripted games end with two kinds of checks. Most read an index such as GlobalValue.noP1 through Assert.Equal or look for text in the shown scene. Those already produce a useful failure, because xUnit prints both integers, or prints the whole scene string. The position checks are different. Each one is written as Assert.True(GlobalValue.P2.transform.position == GlobalValue.startPosP) or Assert.True(GlobalValue.C1.transform.position == GlobalValue.atHomeC1). The comparison is reduced to a bool before xUnit sees it, so a failure only reports that True was expected and False came back. The same holds for the flag checks on centerHomeP1, outhomep1, outhomec1 and dicePlay4Player.

This matters because of what the tests are pinning down. A capture sets the index to -1 and is also expected to move the transform to the home point. If those two ever drift apart, for example the index resets but the piece is still in flight or was never moved, the Assert.Equal on the index passes and the position check fails without any detail. Whoever reads the failure then has to rerun the scenario under a debugger just to learn where the piece ended up.

The worst single case is Assert.True(GlobalValue.centerHomeP1 && !GlobalValue.outhomep1). It merges two independent facts into one bool. If it fails, there is no way to tell whether P1 never reached the centre or reached it but was wrongly marked as out of home.

I want one small helper for the position comparisons, placed next to the Human and Computer constants among the file's other private statics. It takes the piece's name, its current path index, the actual and expected points, and a few words naming the expected place: "its start square", "home", "entry 9 of the yellow path", "the centre". It still asserts actual == expected, so it keeps Unity's Vector3 equality exactly as the current lines use it, tolerance included. On failure it builds a message with the piece, the index, both points at four decimals and the distance between them.

Four decimals matter. Vector3's default string rounds to two places, so two points that differ just beyond the equality tolerance could print as the same text, and the message would look like a contradiction. Vector3.Distance adds a plain number that says at once whether the piece is slightly off or in a completely different place.

I considered asserting each coordinate with Assert.Equal on floats and a precision. That would change what the check means, from Unity's squared-magnitude tolerance to a per-axis decimal rounding, and it could let through or reject positions the present lines judge differently. Keeping the == operator inside Assert.True(bool, string) leaves the verdict identical and improves only the report. A custom equality comparer for Vector3 with Assert.Equal is another option, but it is more machinery than six call sites justify, and xUnit's rendering of Vector3 would still hit the two-decimal issue.

The index argument is read at the call, so it shows the state the assert actually saw. That is the most useful part when index and transform disagree. Suppose C1 has been captured in the first scenario of the capture test and noC1 is -1, but its transform still stands on the square where P1 landed. Today the failure reads only as a false True. With the helper it reads as C1 (index -1) should be on home at the atHomeC1 point, but it is at the landing square's point, some distance away. That points straight at the move animation and away from the capture logic.

For the flags I use the message overloads of Assert.True and Assert.False and say what each flag means in that scenario. I split the combined check into two asserts: centerHomeP1 must be true and outhomep1 must be false, each with its own message. That is strictly as strong as the && and names the part that broke. The earlier centerHomeP1 check after 53 + 3 gets a message with P1's current index, so a failure shows whether P1 stopped short or overshot. The outhomec1 check gets C1's index in the same way. The dicePlay4Player check comes half a second after the computer captures P1. Its message states that the human's dice opened even though the capture should have given the computer another roll.

I checked every call site against its current operands. P2's start square uses GlobalValue.startPosP. C1 and P1 go home to GlobalValue.atHomeC1 and atHomeP1. In the spreading test, P2 compares against game.scene.paths["Y"][9], and P1 and P3 compare against the centre local, which is already computed earlier in that test. The indices passed are GlobalValue.noP2, noC1, noP1 and noP3, the same fields the neighbouring Assert.Equal lines read, so they are probably plain ints and pass straight into the helper.

Nothing else in the file changes. The seeded whole-game theory already uses Assert.Contains and Assert.Equal, whose failures show the scene text or the counter. The quit test's regex check prints the pattern and the scene. Index sums go through Assert.Equal. None of those needs help. No test gains or loses a scenario, and every condition checked today is still checked with the same operands and the same comparison.

To confirm the helper, I would temporarily break the home point in one scenario, for instance by comparing P1 with atHomeC1 instead of atHomeP1, and read the failure. It should name P1, show index -1, and print two different points with a non-zero distance. I would also force centerHomeP1 in the combined scenario to see that the split asserts report the right half.

@@ -60,6 +60,17 @@
     /// </summary>
     const int Human = 1, Computer = 2;
 
+    /// <summary>
+    /// Checks that a piece stands on a point. A bare comparison of positions fails without saying
+    /// which piece it was, where it stands or how far off it is, so the message gives all three.
+    /// </summary>
+    static void AssertPieceAt(string piece, int index, Vector3 actual, Vector3 expected, string place)
+    {
+        Assert.True(actual == expected,
+            $"{piece} (index {index}) should be on {place} at {expected.ToString("F4")}, but it is at "
+            + $"{actual.ToString("F4")}, {Vector3.Distance(actual, expected):F4} away");
+    }
+
     [Fact]
     public void APieceLeavesHomeOnlyOnASixAndASixRollsAgain()
     {
@@ -73,7 +84,8 @@
         game = StartGame((1, 3, Human), (1, 7, 6));
         game.Do("click DiceVsComp.DiceBtn", "tap P2", "wait 1");
         Assert.Equal(0, GlobalValue.noP2);
-        Assert.True(GlobalValue.P2.transform.position == GlobalValue.startPosP);
+        AssertPieceAt("P2", GlobalValue.noP2, GlobalValue.P2.transform.position, GlobalValue.startPosP,
+            "its start square");
         Assert.Contains("turn: you roll", game.Show());
     }
 
@@ -87,7 +99,8 @@
         game.Place("C", 1, 25);
         game.Do("click DiceVsComp.DiceBtn", "wait 1.5");
         Assert.Equal(-1, GlobalValue.noC1);
-        Assert.True(GlobalValue.C1.transform.position == GlobalValue.atHomeC1);
+        AssertPieceAt("C1", GlobalValue.noC1, GlobalValue.C1.transform.position, GlobalValue.atHomeC1,
+            "home");
         Assert.Contains("turn: you roll", game.Show());
 
         game = StartGame((1, 3, Human), (1, 7, 3));
@@ -124,9 +137,12 @@
         game.Place("P", 1, 4);
         game.Do("wait 2.5");
         Assert.Equal(-1, GlobalValue.noP1);
-        Assert.True(GlobalValue.P1.transform.position == GlobalValue.atHomeP1);
+        AssertPieceAt("P1", GlobalValue.noP1, GlobalValue.P1.transform.position, GlobalValue.atHomeP1,
+            "home");
         game.Do("wait 0.5");
-        Assert.False(GlobalValue.dicePlay4Player);
+        Assert.False(GlobalValue.dicePlay4Player,
+            "dicePlay4Player turned true half a second after the computer captured P1, "
+            + "though the capture should have given the computer another roll");
     }
 
     [Fact]
@@ -136,7 +152,8 @@
         // 53 + 3 = 56 reaches the centre, which grants another roll.
         game.Place("P", 1, 53);
         game.Do("click DiceVsComp.DiceBtn", "wait 1.5");
-        Assert.True(GlobalValue.centerHomeP1);
+        Assert.True(GlobalValue.centerHomeP1,
+            $"P1 moved from 53 with a 3 but centerHomeP1 is false; P1 is at index {GlobalValue.noP1}");
         Assert.Contains("turn: you roll", game.Show());
 
         game = StartGame((1, 3, Human), (1, 7, 4));
@@ -153,7 +170,10 @@
         game.Place("P", 1, 50);
         game.Place("P", 2, 10);
         game.Do("click DiceVsComp.DiceBtn", "tap P1", "wait 1.5");
-        Assert.True(GlobalValue.centerHomeP1 && !GlobalValue.outhomep1);
+        Assert.True(GlobalValue.centerHomeP1,
+            $"P1 moved from 50 with a 6 but centerHomeP1 is false; P1 is at index {GlobalValue.noP1}");
+        Assert.False(GlobalValue.outhomep1,
+            $"P1 finished at the centre but outhomep1 is true; P1 is at index {GlobalValue.noP1}");
 
         game = StartGame((1, 3, Computer), (1, 7, 6));
         // C2 at 10 could also use the 6, yet the centre sound shows C1 finishing with 50 + 6 = 56.
@@ -161,7 +181,8 @@
         for (int c = 2; c <= 4; c++)
             game.Place("C", c, c == 2 ? 10 : 56);
         Assert.Contains("sound: center_piece", game.Do("wait 3"));
-        Assert.False(GlobalValue.outhomec1);
+        Assert.False(GlobalValue.outhomec1,
+            $"C1 finished at the centre but outhomec1 is true; C1 is at index {GlobalValue.noC1}");
 
         // The computer's roll again after a finish: the human's dice stays shut meanwhile.
         game = StartGame((1, 3, Computer), (1, 7, 1));
@@ -235,13 +256,14 @@
         game.Do("click DiceVsComp.DiceBtn");
         // Index k sits on path entry k - 1, so 56 is entry 55 and 10 is entry 9.
         Vector3 centre = game.scene.paths["Y"][55].transform.position;
-        Assert.True(GlobalValue.P2.transform.position == game.scene.paths["Y"][9].transform.position);
+        AssertPieceAt("P2", GlobalValue.noP2, GlobalValue.P2.transform.position,
+            game.scene.paths["Y"][9].transform.position, "entry 9 of the yellow path");
         // Moving P4 off square 10 leaves P2 alone there. After a frame, the two pieces at the
         // centre are still on its exact point.
         game.Place("P", 4, 20);
         game.Do("wait 0.1");
-        Assert.True(GlobalValue.P1.transform.position == centre);
-        Assert.True(GlobalValue.P3.transform.position == centre);
+        AssertPieceAt("P1", GlobalValue.noP1, GlobalValue.P1.transform.position, centre, "the centre");
+        AssertPieceAt("P3", GlobalValue.noP3, GlobalValue.P3.transform.position, centre, "the centre");
     }
 
     [Fact]
